On the speed dial screen, every key press the tree does not take is reported as handled, even when the screen does nothing with it. Escape, or Return on a row that Return ignores, simply disappears. Keys with no effect here should reach the base view, as other unused gestures already do. Keys that expand a row or call an entry must keep working as now.

OnGestureEvent offers each gesture to the tree first and looks at it only when the tree returns false. For KEYDOWN it then tests for F3 and for the two return codes, 13 and 0x86, and ends the case with an unconditional return true. Whether either test matched makes no difference to the result, and neither does whether the selected item was of a type the branch acts on. Every other gesture type falls to the default branch and gets the base view's answer, so key presses are the one kind of gesture this screen swallows without using.

Take Param1 equal to 27, Escape, which the tree declines. Neither condition holds, nothing happens, and the caller is told true. With the new lines handled stays false and the result is whatever base.OnGestureEvent returns. Now take Param1 equal to 13 with a SpeedDialEntryAlt row selected. The lookup succeeds, the type test fails, and today the answer is again true with no visible effect. Afterwards that press also goes to the base view. Return on a SpeedDialEntry still drills down and still answers true.

The smallest fix would be to return true after each of the two key blocks and call the base only for other keys. That cures Escape but leaves F3 and Return vanishing whenever the selection gives them nothing to do, which is the same fault. I prefer a local handled flag, set in the branches that act. The F3 branch needs a little more care, because its plain else passes every type to CallItem, which by the existing comment ignores all but the two entry kinds. Naming SpeedDialEntry and SpeedDialEntryAlt there places the same calls and lets me tell a used key from an unused one. I could have CallItem report whether it raised anything, but an entry that lacks a number would then hand F3 onwards although the user clearly aimed it at that entry.

The flag has to be set before DrillDown or CallItem runs. Both sit inside a try with an empty catch, so if one of them throws, a flag set afterwards would stay false and the base view would receive a key that had already been acted on. A failure in the lookup or the cast happens earlier, so an invalid selection leaves handled false and the key moves on. The catch blocks themselves stay. TellyApp subscribes to MakeACallEvent, and F3 on an entry still goes through CallItem, so that path is unaffected.

What the base view does with a key is something I still have to check, F3 with no usable selection above all, since it now arrives there. A test should pin down that Escape returns the base result, that Return on an alternate number does too, that F3 with an invalid selection neither throws nor claims the key, and that F3 on an entry raises the call once and returns true. The comments that describe every key as handled, or other items as ignored, need to change with the behaviour.

@@ -83,8 +83,8 @@
 
     /// <summary>
     /// The tree gets each gesture first, and this view acts only on gestures the tree returns false
-    /// for. Any KEYDOWN that reaches the switch is reported as handled, matched or not, while other
-    /// gesture types go to the base view.
+    /// for. A KEYDOWN that reaches the switch is reported as handled only when it acts on the
+    /// selected item. Any other key, like every other gesture type, goes to the base view.
     /// </summary>
     public override bool OnGestureEvent(GestureTypes type, int x, int y, int Param1, int Param2, int MouseAbsX, int MouseAbsY)    
     {
@@ -94,9 +94,13 @@
         {
           case GestureTypes.KEYDOWN:
 
-            // On F3, a list header (StartHere) is expanded and any other item goes to CallItem,
-            // which ignores every type except the two entry kinds. An exception from the lookup or
-            // cast is swallowed, so a bad selection does nothing.
+            // Set before acting on an item, so a key that was used never reaches the base view,
+            // even if the action throws.
+            bool handled = false;
+
+            // On F3, a list header (StartHere) is expanded and the two entry kinds go to CallItem.
+            // An exception from the lookup or cast is swallowed, so a bad selection leaves the key
+            // unhandled.
             if (Param1 == (int)Win32.VK.F3)              
             {
               try
@@ -105,10 +109,15 @@
 
                 if (i.Type == Types.StartHere)
                 {
+                  handled = true;
                   m_treeBrowse.DrillDown(i);
                 }
-                else
+                else if (i.Type == Types.SpeedDialEntry || i.Type == Types.SpeedDialEntryAlt)
+                {
+                  // The key counts as used even if the entry turns out to have no number.
+                  handled = true;
                   CallItem(i);
+                }
               }
               catch
               {
@@ -122,10 +131,11 @@
               {
                 Item i = (Item)m_treeBrowse.Items[m_treeBrowse.SelectedIndex];
 
-                // Return only drills into a list header or an entry and never places a call. Other
-                // item types are ignored.
+                // Return only drills into a list header or an entry and never places a call. On
+                // other item types the key is left unhandled.
                 if (i.Type == Types.StartHere || i.Type == Types.SpeedDialEntry)
                 {
+                  handled = true;
                   m_treeBrowse.DrillDown(i);
                 }
               }
@@ -135,7 +145,10 @@
             }
 
 
-            return true;
+            if (handled)
+              return true;
+
+            return base.OnGestureEvent(type, x, y, Param1, Param2, MouseAbsX, MouseAbsY);
 
           default:
             return base.OnGestureEvent(type, x, y, Param1, Param2, MouseAbsX, MouseAbsY);
